GetSettings does more work than its result needs. It reads all four typed value tables as soon as any setting exists, even when no setting has a given type. It then searches the matching table from the top for every single setting, so the cost grows with settings times values. We want the call to read only the value tables its settings actually use, and to grow roughly in line with the number of rows. The response must stay exactly as it is: same settings, same order, same value for each, and no value where none is stored.

GetSettings builds its answer by joining in memory. Once settings.HasValues() is true it loads the string, smallint, decimal and datetime tables with four GetAll calls, and then, for each setting, it runs List.Find over the table that matches the setting's type. The comment above the loads says as much: each Find is a linear scan, so cost grows with settings times values.

There are two separate kinds of waste here. The first is the scan, which starts from the top of the list again for every setting and has to run to the end whenever a setting has no value row. The second is the unconditional load: a database whose settings are all strings still pays for reading the smallint, decimal and datetime tables, and nothing ever looks at what came back.

Loading a table whole and joining in memory is still the right basic shape. Querying for each setting's value would turn one call into as many round trips as there are settings, which the present comment deliberately avoids. So I keep the bulk loads and change only what happens around them: whether a table is loaded, and how a row is found in it afterwards.

For finding rows I want them grouped by SettingId once. A Dictionary is the obvious candidate, but it makes me decide what to do about repeated keys, because Add throws on the second row with the same SettingId and the indexer lets the last row win. Find returns the first match. ToLookup fits without special handling: it accepts repeated keys, keeps the rows of a group in their source order, and returns an empty sequence for a key it has never seen. Taking FirstOrDefault of the group therefore gives the same row as Find, or null when there is none.

A lookup also tolerates a null key, which a Dictionary does not. I do not know of any value row without a setting, and the column probably forbids it, but the present comparison would simply never match such a row, and I would rather not introduce a way for one to break the whole call.

For the loads, I need to know whether any setting has a given type before reading that type's table. The settings are already in memory, so an Exists over them answers that cheaply. The four tables follow the same pattern with different row types, so one private generic helper, IndexValues, does it: it takes the settings, the value type, a delegate that loads the rows and a delegate that picks the SettingId. When no setting has the type, the loading delegate is never invoked and the caller gets an empty lookup.

Passing the load as a delegate matters. If I passed the result of GetAll, the table would already have been read by the time the helper could decide it was not needed. I considered deferring each load until the loop first meets its type, but that puts four bits of state into the loop body, and the Exists check gives the same saving while keeping all the reads together before the loop.

The key type is left to inference. The present code compares x.SettingId with dbSetting.Id using ==, so the two are probably the same type, and the indexer of the lookup needs Id to convert implicitly to the type of SettingId. I let the compiler work out the lookup types and declare the four locals with var, since spelling out the key type would only repeat an assumption about the data layer. If the two types did turn out to differ in an unhelpful direction, that would be a compile error and not a silent mismatch.

Take 200 settings that are all strings, with 200 string rows in the same order as the settings. Under the present lines there are four value table reads, and the Find calls make 1 + 2 + ... + 200, or 20100, comparisons. Under the new lines there is one value table read, one pass over 200 rows to group them, and 200 keyed lookups. The type checks add one comparison for strings and 200 for each of the other three types, which is a small, linear price for three skipped reads.

Now take a smaller case for the results. A String setting with Id 7 meets string rows whose SettingId values are 3, 7 and 7, in that order. Find returns the second row today. The lookup puts the second and third rows in the group for 7 in that order, and FirstOrDefault returns the second row again. A String setting with Id 9 matches nothing: Find gives null today, the group for 9 is empty under the new lines, and in both cases the null-conditional call leaves StringValue null.

The order of the response does not depend on any of this. The loop still walks the settings list and the lookups are only consulted from inside it, so grouping value rows cannot reorder settings. An unknown value type still reaches the default branch, which I leave alone. It finds no table of its own to load, which is no loss because no table exists for it.

There is one difference in failure behaviour worth admitting. Today an error while reading, say, the datetime table fails the call even when no setting is a datetime. Afterwards that table is not touched in such a case, so the call succeeds. I consider that part of the wanted outcome. For a type that is in use, a failing read still surfaces before the loop starts, as it does now.

Besides the join itself, several comments stop being true: the summary at the top says the four tables are loaded in full, the remark before the settings are read says the value tables depend only on settings existing, the note above the loads describes the linear scans, and the one in the String case explains Find. They all need to describe the new behaviour. The file also needs System.Linq for ToLookup and FirstOrDefault.

A test should pin down the results first: one setting of each type comes back with its own value and in the original order, a setting without a value row comes back with a null holder, and where two rows share a SettingId the first loaded one wins. If the data access can be observed, it should also check that a database holding only string settings causes no read of the other three value tables, and that adding a single decimal setting brings in the decimal table and no other.

@@ -1,14 +1,16 @@
 /*
  * Reads and seeds configuration settings through the shared BaseService pipeline. Each operation
  * calls CheckRequest, then hands a delegate to ExecuteMethod, which supplies a database connection
- * and the response the delegate fills. GetSettings loads every setting row and the four typed
- * value tables in full, then joins each setting to its value by SettingId. InitSettings inserts
- * only requested settings whose section and key have no default yet.
+ * and the response the delegate fills. GetSettings loads every setting row and, in full, each
+ * typed value table that at least one setting uses, then joins each setting to its value through
+ * a lookup keyed by SettingId. InitSettings inserts only requested settings whose section and key
+ * have no default yet.
  */
 #region using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using TC.Mobile.ConnectionModels.Models.Areas.Administration.Settings;
 using WELROFEN.SmartMethods;
@@ -30,18 +32,35 @@
             return this.ExecuteMethod<GetSettingsRequest, GetSettingsResponse>(request,
                 delegate (WELROFEN.DBAccess.DBConnect dbConn, GetSettingsRequest req, GetSettingsResponse response)
                 {
-                    // The typed value tables are read only when settings exist. Otherwise
-                    // response.Settings is never assigned and keeps the response's default.
+                    // The typed value tables are read only when settings exist, and then only those
+                    // whose type occurs among the settings. Without any setting, response.Settings
+                    // is never assigned and keeps the response's default.
                     List<DBFunctions.Setting> settings = DBFunctions.Setting.GetAll(dbConn);
                     if (settings.HasValues())
                     {
-                        // Each table is loaded whole up front, so the loop joins in memory rather
-                        // than querying per setting. Each Find is a linear scan, so cost grows
-                        // with settings times values.
-                        List<DBFunctions.StringSetting> stringSettings = DBFunctions.StringSetting.GetAll(dbConn);
-                        List<DBFunctions.SmallintSetting> smallintSettings = DBFunctions.SmallintSetting.GetAll(dbConn);
-                        List<DBFunctions.DecimalSetting> decimalSettings = DBFunctions.DecimalSetting.GetAll(dbConn);
-                        List<DBFunctions.DatetimeSetting> datetimeSettings = DBFunctions.DatetimeSetting.GetAll(dbConn);
+                        // Each table in use is loaded whole up front and grouped by SettingId, so
+                        // the loop joins in memory rather than querying per setting. Every setting
+                        // costs one keyed lookup, so cost grows with settings plus values.
+                        var stringValues = IndexValues(
+                            settings,
+                            DBFunctions.SettingsValueType.String,
+                            delegate () { return DBFunctions.StringSetting.GetAll(dbConn); },
+                            delegate (DBFunctions.StringSetting x) { return x.SettingId; });
+                        var smallintValues = IndexValues(
+                            settings,
+                            DBFunctions.SettingsValueType.Smallint,
+                            delegate () { return DBFunctions.SmallintSetting.GetAll(dbConn); },
+                            delegate (DBFunctions.SmallintSetting x) { return x.SettingId; });
+                        var decimalValues = IndexValues(
+                            settings,
+                            DBFunctions.SettingsValueType.Decimal,
+                            delegate () { return DBFunctions.DecimalSetting.GetAll(dbConn); },
+                            delegate (DBFunctions.DecimalSetting x) { return x.SettingId; });
+                        var datetimeValues = IndexValues(
+                            settings,
+                            DBFunctions.SettingsValueType.Datetime,
+                            delegate () { return DBFunctions.DatetimeSetting.GetAll(dbConn); },
+                            delegate (DBFunctions.DatetimeSetting x) { return x.SettingId; });
 
                         response.Settings = new List<Setting>();
 
@@ -54,20 +73,21 @@
                             switch (dbSetting.ValueType)
                             {
                                 case DBFunctions.SettingsValueType.String:
-                                    // Find yields null when no row has this SettingId, and ?. then
-                                    // leaves StringValue null instead of throwing. Example: a
-                                    // String setting with Id 7 takes the first StringSetting whose
+                                    // The lookup yields an empty group when no row has this
+                                    // SettingId. FirstOrDefault is then null, and ?. leaves
+                                    // StringValue null instead of throwing. Example: a String
+                                    // setting with Id 7 takes the first StringSetting whose
                                     // SettingId is 7.
-                                    setting.StringValue = stringSettings.Find(delegate (DBFunctions.StringSetting x) { return x.SettingId == dbSetting.Id; })?.ConvertDTOGeneric<StringSetting>();
+                                    setting.StringValue = stringValues[dbSetting.Id].FirstOrDefault()?.ConvertDTOGeneric<StringSetting>();
                                     break;
                                 case DBFunctions.SettingsValueType.Smallint:
-                                    setting.SmallintValue = smallintSettings.Find(delegate (DBFunctions.SmallintSetting x) { return x.SettingId == dbSetting.Id; })?.ConvertDTOGeneric<SmallintSetting>();
+                                    setting.SmallintValue = smallintValues[dbSetting.Id].FirstOrDefault()?.ConvertDTOGeneric<SmallintSetting>();
                                     break;
                                 case DBFunctions.SettingsValueType.Decimal:
-                                    setting.DecimalValue = decimalSettings.Find(delegate (DBFunctions.DecimalSetting x) { return x.SettingId == dbSetting.Id; })?.ConvertDTOGeneric<DecimalSetting>();
+                                    setting.DecimalValue = decimalValues[dbSetting.Id].FirstOrDefault()?.ConvertDTOGeneric<DecimalSetting>();
                                     break;
                                 case DBFunctions.SettingsValueType.Datetime:
-                                    setting.DatetimeValue = datetimeSettings.Find(delegate (DBFunctions.DatetimeSetting x) { return x.SettingId == dbSetting.Id; })?.ConvertDTOGeneric<DatetimeSetting>();
+                                    setting.DatetimeValue = datetimeValues[dbSetting.Id].FirstOrDefault()?.ConvertDTOGeneric<DatetimeSetting>();
                                     break;
                                 default:
                                     // An unknown value type throws out of the loop, so the
@@ -144,5 +164,28 @@
         }
 
         #endregion
+
+        #region Value Lookup
+
+        // Groups the rows of one typed value table by the setting they belong to. loadRows runs only
+        // when at least one setting has the given value type. Otherwise the table is not read and
+        // the lookup is empty. Rows sharing a SettingId keep their loaded order within the group, so
+        // the first of a group is the first such row of the table.
+        private static ILookup<TKey, TRow> IndexValues<TKey, TRow>(
+            List<DBFunctions.Setting> settings,
+            DBFunctions.SettingsValueType valueType,
+            Func<List<TRow>> loadRows,
+            Func<TRow, TKey> getSettingId)
+        {
+            bool isUsed = settings.Exists(delegate (DBFunctions.Setting x) { return x.ValueType == valueType; });
+            if (!isUsed)
+            {
+                return new List<TRow>().ToLookup(getSettingId);
+            }
+
+            return loadRows().ToLookup(getSettingId);
+        }
+
+        #endregion
     }
 }
